The EPS tests only ever unlock unit 1, and always open its popup with Enter. The unit chosen by double-click or by the Activate shortcut is checked for the popup's ID, but never carried through to an activation. Unit 2's own PIN is never tried, and nothing checks that a PIN is tied to its unit.

The tests also never show what an activation does to the unit afterwards. We need coverage that:
- a failed activation leaves the unit in error even after a warm start;
- answering Yes to the warm start question makes the polled grid show the unit as OK.

The unlock flow in these tests is built from a few helpers. `Open(how, row)` waits until the grid has its rows, selects a row by clicking, and then opens the popup by Enter, double-click or the first shortcut. `Unlock(password, pin)` is fixed to `Open("Enter", 1)`: it switches the user from op to safe, types the password, and clicks the PIN selector until it shows the wanted digits. `Activate(password, pin)` calls `Unlock` and clicks `btnOK`. Every test that activates something through the screen therefore activates unit 1, reached by Enter.

That leaves real gaps in what the suite checks. `SelectedUnitOpensTheUnlockPopup` proves that double-clicking row 2 opens a popup whose `State.ID` is 2. No test then confirms that pressing OK activates that unit rather than unit 1. The setup gives unit 2 the PIN 34, but no test ever uses it. A PIN check that ignored the unit, or compared against unit 1's PIN, would pass every test that exists today.

The activation theory checks the message text and that op is logged back on. It never checks what happens to the unit afterwards. `StatusListIsPolledUntilTheScreenCloses` shows the grid going to OK only after calling `m_Controller.EPS.Activate` directly, not through the screen. `WarmstartAnswerRestartsTheControllerAndKeepsTheMasterships` reads the status through `GetStatus()`, not from the grid the operator looks at.

I want the helpers to reach any row by any opening method, without breaking their existing calls. The simplest way is to give `Unlock` two more parameters, `how` and `row`, defaulting to "Enter" and 1, and pass them straight to `Open`. `Activate` gets the same two parameters and forwards them. Every current call, `Unlock("b", "0012")` and `Activate("b", "0012")` among them, keeps its meaning exactly.

The doc comment on `Unlock` says it opens the popup for unit 1, so it has to say the row is now a parameter. The inner comments still hold: the popup starts with op, and one click on the user field steps to safe. Neither depends on which unit the popup is for.

I considered writing separate helpers for unit 2. That would duplicate the user-switching and PIN-clicking loop, which is the fiddliest part of the file. Threading two optional parameters through keeps one code path.

The warm start question is answered by clicking the `TpuButton` on the message popup whose text is "Yes" or "No". Today that expression sits inline in the warmstart theory, and the new grid test needs it too. I am pulling it into a small `Answer` helper and using it from both places. The warmstart theory keeps its console capture around the call, so its behaviour does not change.

The first new theory, `ActivationActsOnTheUnitOpenedFromTheGrid`, covers these cases:
- Enter, double-click and the Activate shortcut on row 1 with "0012", all expecting "Activation succeeded.";
- Enter and the shortcut on row 2 with "0034", also expecting success;
- double-click on row 2 with "0012", expecting "Activation failed.".

Before pressing OK it asserts that `popup.State.ID` equals the row, so the case really runs against the chosen unit. Afterwards it repeats the outcome checks of the existing activation theory: the message text, whether a message popup is present, and that op is logged back on.

Take double-click on row 2 with "0012". Today no test can express this, because `Unlock` always opens row 1. With the new parameters the popup carries ID 2. Unit 2's PIN is 34, so the expected message is "Activation failed." and no message popup appears. The same PIN on row 1 gives "Activation succeeded." and a message popup.

The second new theory, `FailedActivationLeavesTheUnitInErrorAfterAWarmstart`, drives a failed activation of unit 1 in three ways: a wrong password, a wrong PIN "0013", and unit 2's PIN "0034". After each it expects "Activation failed.", then calls the existing `Warmstart` helper, which requests both masterships and resets the controller. It asserts that `GetStatus()[0].Status` is still `IOMaskPinError` and that the grid keeps showing "I/O mask PIN error".

This complements `FailedLogoffStopsTheActivation`, which checks the same lasting effect when the logoff fails. The existing activation theory, by contrast, only checks the message. One edge matters here: the fault case of that theory sets `m_Units` to null, which would make `GetStatus` unusable. That is why the status check lives in a separate theory without the fault case, rather than as a new column on the existing one.

The third new test, `AnsweringYesShowsTheUnitAsOKInTheGrid`, runs the whole operator path:
1. Activate unit 1 through the screen.
2. Assert the grid still shows "I/O mask PIN error", since activation alone leaves the error, as the status test's comment already states.
3. Answer Yes.
4. Assert the message popup is gone.
5. Wait until both grid rows read "OK".
6. Check that op is the user again.

The message popup is found by `OfType<T>().SingleOrDefault()`, so once it has closed `Popup<TpuPopupMessage>()` returns null. That is what the popup assertion relies on.

This test does not capture the console. The "Pendant hardware reset." line just goes to standard output, and the warmstart theory already pins that text down.

Reading the grid right after `Activate` is safe. `Open` already waited for row 2's ID to appear, and the polling can only repeat unit 1's unchanged status until the warm start happens. The later waits go through `Wait`, which treats the `ArgumentOutOfRangeException` from missing rows as not-yet-true and pumps the message loop for the polled updates.

No existing assertion is weakened. The warmstart theory makes the same click through `Answer`, every old call to `Unlock` and `Activate` resolves to the same row and opening method, and each new case only adds checks.

@@ -166,11 +166,12 @@
 		}
 
 		/// <summary>
-		/// Opens the popup for unit 1 and fills it in as the second user.
+		/// Opens the popup for the unit in the given row, by Enter on unit 1 unless told
+		/// otherwise, and fills it in as the second user.
 		/// </summary>
-		private TpuPopupUnlock Unlock(string password, string pin)
-		{
-			TpuPopupUnlock popup = Open("Enter", 1);
+		private TpuPopupUnlock Unlock(string password, string pin, string how = "Enter", int row = 1)
+		{
+			TpuPopupUnlock popup = Open(how, row);
 			// The popup starts with the logged-on user, op.
 			Wait(() => popup.User == "op");
 			Click(Field<Control>(popup, "editUser"));
@@ -187,9 +188,17 @@
 			return popup;
 		}
 
-		private void Activate(string password, string pin)
-		{
-			Click(Field<Control>(Unlock(password, pin), "btnOK"));
+		private void Activate(string password, string pin, string how = "Enter", int row = 1)
+		{
+			Click(Field<Control>(Unlock(password, pin, how, row), "btnOK"));
+		}
+
+		/// <summary>
+		/// Clicks the button with the given text on the warm start question.
+		/// </summary>
+		private void Answer(string answer)
+		{
+			Click(Popup<TpuPopupMessage>().Controls.OfType<TpuButton>().Single(button => button.Text == answer));
 		}
 
 		[Theory]
@@ -272,6 +281,27 @@
 			Assert.True(m_Controller.Rapid.IsMaster);
 		}
 
+		[Theory]
+		[InlineData("Enter", 1, "0012", "Activation succeeded.")]
+		[InlineData("DoubleClick", 1, "0012", "Activation succeeded.")]
+		[InlineData("Activate", 1, "0012", "Activation succeeded.")]
+		[InlineData("Enter", 2, "0034", "Activation succeeded.")]
+		[InlineData("Activate", 2, "0034", "Activation succeeded.")]
+		[InlineData("DoubleClick", 2, "0012", "Activation failed.")]
+		public void ActivationActsOnTheUnitOpenedFromTheGrid(string how, int row, string pin, string message)
+		{
+			Start();
+			TpuPopupUnlock popup = Unlock("b", pin, how, row);
+			// The popup belongs to the unit in the chosen row, whichever way it was opened.
+			Assert.Equal((uint)row, popup.State.ID);
+			Click(Field<Control>(popup, "btnOK"));
+			// Each unit checks its own PIN, so unit 1's PIN does not unlock unit 2.
+			Assert.Equal(message, Message);
+			Assert.Equal(message == "Activation succeeded.", Popup<TpuPopupMessage>() != null);
+			Assert.Equal("op", m_Controller.UAS.User);
+			Assert.True(m_Controller.Rapid.IsMaster);
+		}
+
 		[Fact]
 		public void FailedLogoffStopsTheActivation()
 		{
@@ -286,6 +316,25 @@
 		}
 
 		[Theory]
+		[InlineData("wrong", "0012")]
+		[InlineData("b", "0013")]
+		[InlineData("b", "0034")]
+		public void FailedActivationLeavesTheUnitInErrorAfterAWarmstart(string password, string pin)
+		{
+			Start();
+			// A wrong password, a wrong PIN and unit 2's PIN all fail on unit 1.
+			Activate(password, pin);
+			Assert.Equal("Activation failed.", Message);
+			Assert.Null(Popup<TpuPopupMessage>());
+			// Without a successful activation the warm start has nothing to clear.
+			Warmstart();
+			Assert.Equal(Status.IOMaskPinError, m_Controller.EPS.GetStatus()[0].Status);
+			TpuGrid grid = Field<TpuGrid>(m_Screen, "gridSafetyItems");
+			Wait(() => grid.Items[1, 1].Text == "I/O mask PIN error");
+			Assert.Equal("op", m_Controller.UAS.User);
+		}
+
+		[Theory]
 		[InlineData("Yes", (Status)0, "Pendant hardware reset.")]
 		[InlineData("No", Status.IOMaskPinError, "")]
 		public void WarmstartAnswerRestartsTheControllerAndKeepsTheMasterships(string answer, Status status, string output)
@@ -298,7 +347,7 @@
 			// and restored in finally for later tests.
 			Console.SetOut(stdout);
 			try {
-				Click(Popup<TpuPopupMessage>().Controls.OfType<TpuButton>().Single(button => button.Text == answer));
+				Answer(answer);
 			} finally {
 				Console.SetOut(console);
 			}
@@ -310,6 +359,23 @@
 			Assert.False(m_Controller.Configuration.IsMaster);
 		}
 
+		[Fact]
+		public void AnsweringYesShowsTheUnitAsOKInTheGrid()
+		{
+			Start();
+			TpuGrid grid = Field<TpuGrid>(m_Screen, "gridSafetyItems");
+			Activate("b", "0012");
+			// Activation alone leaves the error in the grid until the warm start.
+			Assert.Equal("I/O mask PIN error", grid.Items[1, 1].Text);
+			Answer("Yes");
+			// The question closes once answered.
+			Assert.Null(Popup<TpuPopupMessage>());
+			// The polled grid picks up the cleared error; unit 2 stays OK.
+			Wait(() => grid.Items[1, 1].Text == "OK" && grid.Items[1, 2].Text == "OK");
+			Assert.Equal("op", m_Controller.UAS.User);
+			Assert.True(m_Controller.Rapid.IsMaster);
+		}
+
 		[Theory]
 		[InlineData(Seal, "AB12")]
 		[InlineData("<PSC xmlns='urn:test'><Other /></PSC>", "")]
